ConvertToFileName cleans up characters but gives no control over how long the result is. A long part name or description can therefore give a file name too long to save. Callers should be able to ask for a maximum length and get a name that fits it, still ending in its usual short file extension so the file opens properly. Callers who ask for no limit must get the same names as today.

ConvertToFileName trims the value, runs it through a chain of Replace calls and returns whatever comes out. Nothing in it looks at the length. A caller with a long description has to shorten the name itself. Doing that before the call is unreliable, because some characters are written out as words and the name can grow during conversion. Doing it afterwards with a plain cut loses the extension. The limit belongs inside this method, applied to the converted text.

I add an optional second parameter, setMaximumLength, which defaults to 0, and zero or less means no limit. An ordinary call with one argument still compiles and leaves through the first return with the same converted string. I prefer this to a fixed limit built into the method, because a fixed limit would silently rename files for callers who never asked for it, and the right number probably depends on the folder the file goes into.

The harder question is what counts as an extension. Taking everything after the last dot goes wrong for descriptions that contain decimals. "Plate 1.5 inch" converts to "Plate_1.5_inch", and its tail ".5_inch" is no extension. So I only keep a tail of at most 5 characters including the dot, which covers .pdf and .xlsx. A longer one such as .config is treated as part of the name and cut with it, which I accept for saved documents. A dot in first position does not start an extension either. If the tail would use up the whole limit, it is not kept, so at least one character of the name always survives and the Substring length stays positive.

Take "Bracket drawing 12.pdf" with a wanted length of 15. Today the method can only return "Bracket_drawing_12.pdf", which is 22 characters. With the limit, ".pdf" is set aside, 11 characters remain for the name, and the result is "Bracket_dra.pdf", exactly 15. "Plate 1.5 inch" with a limit of 10 gives "Plate_1.5_", because its tail is 7 characters long and is not kept. Without a limit both come back in full, as they do now.

Tests should pin down those two inputs, the same inputs with no limit and with a negative one, and a name whose length equals the limit and so comes back whole. "abcdef.pdf" with a limit of 4 should give "abcd", since the extension alone would fill the space. One consequence remains: two long names that begin alike can shorten to the same file name. Making names unique needs knowledge of the target folder, which a string conversion does not have, so that stays with the caller, and the method's summary says so.

@@ -99,10 +99,16 @@
             return setValue.Trim(new char[] { '\"' });
         }
 
-        public static string ConvertToFileName(string setValue)
+        /// <summary>
+        /// Converts a value to a file name. With a setMaximumLength above zero the name
+        /// is shortened to fit, so two long values may give the same name.
+        /// </summary>
+        public static string ConvertToFileName(string setValue, int setMaximumLength = 0)
         {
             // removes characters not allowed in file names for saving
-            return setValue.Trim()
+            // some characters are written out as words, so the name can grow here
+            // and the length is checked afterwards
+            string fileName = setValue.Trim()
                 .Replace(" ", "_")
                 .Replace("#", "_")
                 .Replace("<", "_")
@@ -118,6 +124,27 @@
                 .Replace("*", "_")
                 .Replace("|", "_")
                 .Replace("\"", "_");
+
+            // zero or less means no limit
+            if (setMaximumLength <= 0 || fileName.Length <= setMaximumLength)
+            {
+                return fileName;
+            }
+
+            // keep a short extension such as .pdf or .xlsx; a longer tail after
+            // the last dot is part of the name and is cut with it
+            const int longestExtension = 5;
+            string extension = string.Empty;
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                string tail = fileName.Substring(extensionStart);
+                if (tail.Length <= longestExtension && tail.Length < setMaximumLength)
+                {
+                    extension = tail;
+                }
+            }
+            return fileName.Substring(0, setMaximumLength - extension.Length) + extension;
         }
 
         public static string Left(string setValue, int setLength)
